The registration-success dialog has a fixed 440×150 message box, and the dialog cannot be resized. The caller builds the message piece by piece, so its length depends on what is appended. A longer message is cut off behind a scrollbar, even when there is plenty of screen space. The dialog also opens with the caret at the end of the text, so a scrolled message starts part-way down rather than at its first line. That first line is where the account code and password usually appear.

The dialog should grow tall enough to show the whole message when it opens. It should never become smaller than today and never taller than the screen's working area. It should always open at the beginning of the message.

Today the constructor fixes the layout completely. `rtxtMessage` sits at (20, 20) with a size of 440×150, `btnOK` sits at (202, 180), and the client area is 480×215. The form is a `FixedDialog` with no maximise or minimise box. The comment in the constructor says this directly: the button is fixed below the box and the dialog is not resizable. The registration form appends about a dozen coloured pieces that make up two paragraphs. It could just as easily append more, such as extra licence lines or a longer company sentence. Any text that does not fit in 150 pixels is pushed behind the rich text box's scrollbar, and the user has no way to enlarge the window.

There is also a second, quieter cause. `LogAppend` moves the caret to `TextLength` before every append so that the colour applies only to the new piece. When the form is shown, the caret is therefore left at the very end of the message. If the text overflows, the box is probably scrolled to the bottom when it opens. The account code, user code and password that a user needs to write down are in the opening lines. They could then be the part the user does not see.

Making the form user-resizable would be one option. It fights the deliberate `FixedDialog` design, and it still asks the user to work out that something is hidden. Another option is to shrink the font or widen the box. That only moves the limit. The anchors already set in the constructor point to a simpler route. The box is anchored on all four sides and the button is anchored to the bottom. If the client area gets taller, the box stretches and the button slides down with it, and no other control needs manual placement. So I only have to choose a new client height once the final text is known.

The text is only final once the caller has finished appending, which in practice happens before the dialog is shown. I override `OnLoad`, call the base first, and then run a private `FitMessageHeight`. The fitting method first puts the caret back at index 0 with an empty selection and calls `ScrollToCaret`. That fixes the opening position and also puts the box at the top, so that a character's Y position measures its distance from the top of the text. It then asks `GetPositionFromCharIndex` for the last character. It adds one line of `Font.Height` plus half a line of slack, and compares the result with the box's current client height. `GetPositionFromCharIndex` needs a window handle, and asking for it creates one, so calling it during load is safe.

The growth only goes one way. If the content is shorter than the current box, the method returns, so the dialog is never smaller than the designed 480×215. The growth is also capped by `Screen.FromControl(this).WorkingArea.Height` minus the current form height, so the whole window always fits on the screen it opens on. Anything beyond that cap still scrolls, as it does today. After the height changes, I move `Top` up by half the growth to keep the dialog roughly where it was placed. I clamp the position so that it stays between the working area's top and bottom. Because my code runs after `base.OnLoad`, this adjustment probably has the final say over the start position. That still has to be checked against whatever start position the base form uses.

With the present caller's message, the first paragraph is a little over eighty characters and the second is about thirty. At this font size that is roughly four or five lines in a 440-pixel-wide box, well under 150 pixels. So the grow value comes out negative and the dialog looks exactly as it does now, except that it opens at the first line. Take instead a message that wraps to about fifteen lines at about sixteen pixels each. Under the present code, the box shows nine lines, opens scrolled to the end, and the first lines are out of view. Under the new code, the needed height is about 248 pixels. The client area grows by about 98 pixels to roughly 480×313, and the button moves down by the same amount.

Edge cases include an empty message: the method resets the caret and returns before measuring. A message that ends in "\r\n" measures the position of its final newline character, which is at worst one line generous. Text appended after the form is already visible is not refitted. It scrolls as it does today, because refitting then would keep jumping the view back to the top. `IsSaveFormSize` is already false, so a saved size cannot override the fitted one on the next run.

The change needs `using System;` for `EventArgs` and `Math`. I also have to correct the constructor comment, which claims the layout is fixed, and describe the fitting in the file header and the class summary. The `LogAppend` documentation gains a remark that the text appended before showing decides the height. Its behaviour and signature do not change, so the registration form's calls still compile and colour their pieces as before. The test's check, `form is S_CMN_091 && form.Visible`, is also unaffected.

A test should pin down three things. A short message leaves `ClientSize` at 480×215. A long message produces a taller client area with the button's bottom gap unchanged. The selection start after showing is 0. A further case should append enough text to exceed the screen and assert that the form's height never exceeds the working-area height.

@@ -1,8 +1,11 @@
 /*
  * Shows a read-only, multi-coloured message with an 确定 button that closes the form with
  * DialogResult OK. The caller builds the message by calling LogAppend once for each piece with its
- * own colour. The pieces appear in the order of the calls.
+ * own colour. The pieces appear in the order of the calls. When the form loads it grows in height
+ * to show the whole message (never shrinking, never past the screen's working area) and opens at
+ * the first line.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -11,6 +14,7 @@
     /// <summary>
     /// 注册成功画面：显示注册结果（账套编码、用户编码、默认密码等），确定后返回 OK。
     /// The text is built by the caller piece by piece, each piece in its own colour (LogAppend).
+    /// On load the dialog grows taller to fit the message, up to the screen's working area.
     /// </summary>
     public class S_CMN_091 : FormBaseA
     {
@@ -28,8 +32,8 @@
             this.rtxtMessage.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.rtxtMessage.BackColor = SystemColors.Window;
             this.rtxtMessage.BorderStyle = BorderStyle.None;
-            // Font for the message box. The button is fixed below it, and the dialog is not
-            // resizable.
+            // Font for the message box. The box is anchored on all sides and the button to the
+            // bottom; the user cannot resize the dialog, but it grows on load to fit the text.
             this.rtxtMessage.Font = new Font("宋体", 10.5F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(134)));
             this.rtxtMessage.Location = new Point(20, 20);
             this.rtxtMessage.Name = "rtxtMessage";
@@ -57,6 +61,7 @@
         /// <summary>
         /// 在信息的末尾加一段文字。
         /// </summary>
+        /// <remarks>画面显示前加入的文字决定画面的高度；显示后加入的文字不再调整高度。</remarks>
         /// <param name="color">文字的颜色。</param>
         /// <param name="text">文字。</param>
         public void LogAppend(Color color, string text)
@@ -73,5 +78,48 @@
             // a blue B, and text added without a colour uses ForeColor.
             this.rtxtMessage.SelectionColor = this.rtxtMessage.ForeColor;
         }
+
+        /// <summary>
+        /// 画面加载时，按信息的行数调整画面高度。
+        /// </summary>
+        /// <param name="e">事件参数。</param>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            this.FitMessageHeight();
+        }
+
+        /// <summary>
+        /// 让信息框容纳全部文字：只增高不缩小，画面不超出屏幕工作区，超出部分仍可滚动查看。
+        /// </summary>
+        private void FitMessageHeight()
+        {
+            // LogAppend leaves the caret at the end; open the message at its first line.
+            this.rtxtMessage.SelectionStart = 0;
+            this.rtxtMessage.SelectionLength = 0;
+            this.rtxtMessage.ScrollToCaret();
+            if (this.rtxtMessage.TextLength == 0)
+            {
+                return;
+            }
+
+            // Scrolled to the top, the last character's Y is its distance from the top of the
+            // text. Half a line of slack keeps the last line clear of the bottom edge.
+            Point last = this.rtxtMessage.GetPositionFromCharIndex(this.rtxtMessage.TextLength - 1);
+            int lineHeight = this.rtxtMessage.Font.Height;
+            int grow = last.Y + lineHeight + lineHeight / 2 - this.rtxtMessage.ClientSize.Height;
+
+            Rectangle workingArea = Screen.FromControl(this).WorkingArea;
+            grow = Math.Min(grow, workingArea.Height - this.Height);
+            if (grow <= 0)
+            {
+                return;
+            }
+
+            // The anchors stretch the box and move the button down with the client area.
+            this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + grow);
+            int top = Math.Max(workingArea.Top, this.Top - grow / 2);
+            this.Top = Math.Min(top, workingArea.Bottom - this.Height);
+        }
     }
 }
